UserCustMod repeats the same two rules by hand. Each of its twelve column setters spells out both the column write and the entry in ChangeFileds, typing the column name twice, so a slip in one copy would record the wrong column without any error. Both DataTable factories also carry their own copy of the check on table name and row count, and only one of them explains it. State each rule once, so that it can be read and changed in one place. Public members, results and the order of recorded names must stay exactly as they are.

The class has two rules that it applies over and over, and each is written out at every point of use. The first is what a property setter does: store the value in the column, then append the column's name to ChangeFileds. The second is what makes a DataTable acceptable to the static factories: its name must be the table name or the view name, and it must hold at least one row. Neither rule is wrong today. The weakness is that nothing holds the copies together.

The setters are the more exposed of the two. Each one contains the column name as a string literal twice, once as the index into DataRow and once as the argument to ChangeFileds.Add. With twelve columns that makes twenty-four literals that have to agree in pairs. All the pairs do agree now, but names such as CreatedCust, CreatedBy, ModifiedCust and ModifiedBy are close enough that a copied setter with one literal left behind would look right at a glance. The compiler would accept it, the row would hold the new value, and the list would name some other column.

What such a slip would cost depends on who reads ChangeFileds. Probably the data layer uses it to decide which columns to save, in which case a changed value would quietly never be stored. I have not confirmed that, and the case for the change does not hang on it: a record of changes that can disagree with the actual changes is a poor thing to maintain by hand, whatever it feeds.

So I want one private instance method that takes the column name and the value, writes the row and then records the name. I call it WriteColumn. Each setter becomes a single call with a single literal, which makes a mismatch between the written column and the recorded one impossible within a setter. A wrong literal could still be typed, but it would then address the wrong column in both respects, and that shows up much sooner than a silent disagreement.

The order inside that method matters and I keep it: write first, record second. If the row refuses the value, the exception leaves before anything reaches ChangeFileds, just as it does in the present setters. Reversing the two statements would look harmless and would leave a name in the list for a write that never happened. I put that reason in the comment above the method, because it is the sort of detail a later reader might tidy away.

Taking the value as object is safe here. The setters already assign to DataRow through its indexer, which accepts object, so a value type is boxed at that point anyway and a null string arrives as null either way. As an example, setting CustCode to "C01" today stores "C01" in the CustCode column and appends "CustCode". With the new setter the call is WriteColumn("CustCode", value), which stores the same "C01" in the same column and appends the same "CustCode". Setting it twice appends the name twice, before and after, since I add no check for duplicates.

I considered comparing the new value with the stored one and recording the name only on a real difference. That would be a change of behaviour under the name of a cleanup: a caller that assigns an unchanged value gets an entry today and may rely on it. I also considered deriving the column name from the calling property through compiler support, which would remove the last literal. It would tie column names to property names and ask for a newer language level than I can assume for this project, so the explicit string stays.

The factories are the second half. CreateUserCustMod(DataTable dt, string pkid) and CreateUserCustMod(DataTable dt) begin with the same pair of tests, each ending in return null, and differ only in which constructor they call afterwards. The single-argument one has a comment saying that a correctly shaped table under another name gives null; the body of the other applies the same rule without a word. I move the tests into a private static predicate, HasUserCustRow, and the explanation goes with it, where it covers both callers.

The predicate states the condition positively: the name equals _TableName or equals _ViewName, and Rows.Count is above zero. The present code says it negatively, returning null when the name differs from both or when the count is 0. A row count is never below zero, so the two forms are exact complements. The name is still looked at before the rows, and the comparison is still the plain string comparison, so its sensitivity to case is the same. A null dt still fails with a NullReferenceException on reading TableName, now raised one call deeper.

Two inputs show it. A table named V_UserCust with three rows passes both tests today and reaches the constructor; under the new lines the predicate is true through its second name comparison and the same constructor runs. A table named Table with three rows fails the first test today and yields null; now the predicate is false and the factory returns null. A UserCust table with no rows gives null in both forms as well, by way of the count.

I leave the static names themselves alone. Code in the business layer uses UserCustMod._TableName to pick a table out of a DataSet and loop over its rows, so that field has to stay public and keep its value. Both new methods are private, and every property and factory keeps its signature, so callers need no adjustment. One thing remains to be checked: that the base class has no accessible member called WriteColumn or HasUserCustRow, since hiding one would bring a compiler warning.

A test worth having would set each of the twelve properties on a fresh record and assert, one at a time, that the matching column holds the value and that ChangeFileds gained exactly that name at its end. For the factories I would pin four tables against both overloads: the table name with a row, the view name with a row, a foreign name with a row, and the table name with none. The first two must give a record and the last two must give null. The overload with pkid also needs a key that exists in the row, because choosing the row is still the constructor's work.

@@ -82,35 +82,30 @@
 				
 		#region static method
         /// <summary>
+        /// True when dt is named UserCust or V_UserCust and has at least one row. A correctly
+        /// shaped table under another name is refused, and the factories then return null.
+        /// </summary>
+        private static bool HasUserCustRow(DataTable dt)
+        {
+            return (dt.TableName == _TableName || dt.TableName == _ViewName) && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Returns null when the table name matches neither UserCust nor V_UserCust, or when the
         /// table has no rows. The record is built from the row chosen by
         /// pkid.
         /// </summary>
         public static UserCustMod CreateUserCustMod(DataTable dt, string pkid)
         {
-            if (dt.TableName != _TableName && dt.TableName != _ViewName)
+            if (!HasUserCustRow(dt))
                 return null;
-            if (dt.Rows.Count == 0)
-                return null;
-            else
-            {
-                UserCustMod M = new UserCustMod(dt, pkid);
-                return M;
-            }
+            return new UserCustMod(dt, pkid);
         }
         public static UserCustMod CreateUserCustMod(DataTable dt)
         {
-            // The name check accepts only UserCust or V_UserCust, so a correctly shaped table
-            // under another name gives null.
-            if (dt.TableName != _TableName && dt.TableName != _ViewName)
+            if (!HasUserCustRow(dt))
                 return null;
-            if (dt.Rows.Count == 0)
-                return null;
-            else
-            {                
-                UserCustMod M = new UserCustMod(dt);
-                return M;
-            }
+            return new UserCustMod(dt);
         }
 	
         /// <summary>
@@ -146,6 +141,16 @@
 		#endregion
 
 		#region 属性
+		/// <summary>
+		/// Every setter goes through here: the column is written first, and its name is then
+		/// appended to ChangeFileds, so a write that throws leaves no name behind.
+		/// </summary>
+		private void WriteColumn(string column, object value)
+		{
+			DataRow[column]=value;
+			ChangeFileds.Add(column);
+		}
+
 		public string CustCode
 		{
 			get
@@ -154,8 +159,7 @@
 			}
 			set
 			{
-				DataRow["CustCode"]=value;
-				ChangeFileds.Add("CustCode");
+				WriteColumn("CustCode", value);
 			}
 		}
 		public string UserId
@@ -166,8 +170,7 @@
 			}
 			set
 			{
-				DataRow["UserId"]=value;
-				ChangeFileds.Add("UserId");
+				WriteColumn("UserId", value);
 			}
 		}
 		public string ActiveInd
@@ -178,8 +181,7 @@
 			}
 			set
 			{
-				DataRow["ActiveInd"]=value;
-				ChangeFileds.Add("ActiveInd");
+				WriteColumn("ActiveInd", value);
 			}
 		}
 		public string EmployeeName
@@ -190,8 +192,7 @@
 			}
 			set
 			{
-				DataRow["EmployeeName"]=value;
-				ChangeFileds.Add("EmployeeName");
+				WriteColumn("EmployeeName", value);
 			}
 		}
 		public string UserCode
@@ -202,8 +203,7 @@
 			}
 			set
 			{
-				DataRow["UserCode"]=value;
-				ChangeFileds.Add("UserCode");
+				WriteColumn("UserCode", value);
 			}
 		}
 		public string CreatedCust
@@ -214,8 +214,7 @@
 			}
 			set
 			{
-				DataRow["CreatedCust"]=value;
-				ChangeFileds.Add("CreatedCust");
+				WriteColumn("CreatedCust", value);
 			}
 		}
 		public string CreatedBy
@@ -226,8 +225,7 @@
 			}
 			set
 			{
-				DataRow["CreatedBy"]=value;
-				ChangeFileds.Add("CreatedBy");
+				WriteColumn("CreatedBy", value);
 			}
 		}
 		/// <summary>
@@ -242,8 +240,7 @@
 			}
 			set
 			{
-				DataRow["CreatedDate"]=value;
-				ChangeFileds.Add("CreatedDate");
+				WriteColumn("CreatedDate", value);
 			}
 		}
 		public string ModifiedCust
@@ -254,8 +251,7 @@
 			}
 			set
 			{
-				DataRow["ModifiedCust"]=value;
-				ChangeFileds.Add("ModifiedCust");
+				WriteColumn("ModifiedCust", value);
 			}
 		}
 		public string ModifiedBy
@@ -266,8 +262,7 @@
 			}
 			set
 			{
-				DataRow["ModifiedBy"]=value;
-				ChangeFileds.Add("ModifiedBy");
+				WriteColumn("ModifiedBy", value);
 			}
 		}
 		public System.DateTime ModifiedDate
@@ -278,8 +273,7 @@
 			}
 			set
 			{
-				DataRow["ModifiedDate"]=value;
-				ChangeFileds.Add("ModifiedDate");
+				WriteColumn("ModifiedDate", value);
 			}
 		}		
 		/// <summary>
@@ -294,8 +288,7 @@
 			}
 			set
 			{
-				DataRow["LastTimeStamp"]=value;
-				ChangeFileds.Add("LastTimeStamp");
+				WriteColumn("LastTimeStamp", value);
 			}
 		}
 		#endregion
